Clearing the validation messages on a connection can leave old ones on screen. Clear() empties every message, but tells bindings about only five properties, so a message set for Comment or IsMain, for example, stays displayed after it no longer exists. The Error text has the same weakness: it is never announced when messages are set or removed, so anything bound to it goes stale. After Clear(), every property that was given a message should be re-read, whichever indexer set it. Error should be announced whenever messages change. The five properties announced today must still be announced.

The adapter keeps validation messages in _errorInfo and uses property change notifications to make bound controls look at them again. Both indexer setters follow that rule: they store the message, then raise a change for the property it belongs to. ClearDataFor does the same in the other direction for a single property. Clear is where the rule breaks, because it empties the whole holder and then raises changes for a fixed list of ConectionOkpo, FsgsDepartment, Email, DepartmentCode and DepartmentDivisionCode.

The indexers have no such restriction. One takes any property expression and the other takes any column name, so a message can be stored for a property outside the five. The comment in Clear even says that IsMain, Comment and the registration fields are not announced. That would be harmless if they could never carry a message, but nothing in the setters prevents it, and the result is a control that still shows an error the adapter has dropped.

Take a message "Too long" stored through the expression indexer for Comment. The setter raises Comment and a bound control picks up the text. When Clear runs under the present lines, _errorInfo is emptied and exactly five names are raised, none of them Comment, so the control has no reason to ask again and goes on showing "Too long". With the new behaviour, Clear raises the same five, then Comment, then Error, and the control re-reads its state.

Error has a related gap. It reads straight from _errorInfo, yet neither setter, nor ClearDataFor, nor Clear raises a change for it. A summary text bound to Error therefore keeps whatever it read last. It depends on the same messages and goes stale at the same moments, so I treat it as part of the same fault and raise it last in each of those four members, once the property itself has been announced.

The shortest fix for Clear would be to extend its fixed list with IsMain, Comment and the others. I decide against that because the list would again be a guess about which properties receive messages, and it would fall behind as soon as another one did. Raising a change with a blank name, which WPF reads as everything having changed, is also tempting, but it would make every binding re-read and depends on the base class accepting such a name. Remembering which properties were actually given a message is exact and needs neither assumption.

So the adapter keeps a set of names beside _errorInfo. The string indexer already has the name in hand. The expression indexer and ClearDataFor need it extracted, and there is one trap there: the expression returns object, so a bool property such as IsMain is wrapped in a boxing conversion, while a string property such as Comment is a plain member access. The extraction steps through the conversion first, so that IsMain set by expression and IsMain set by column name end up as the same entry. It expects a property access in the end; raising a change for an expression needs a property name as well, so other shapes are probably unusable here already.

ClearDataFor takes its name out of the set, since that property is announced by the same call and no longer has a message to lose. Storing a null or blank message keeps the name remembered. At worst this costs one additional notification at the next Clear, which is harmless, and it spares me from deciding here what the holder regards as no message.

Handlers can run while Clear is raising changes, and one of them may well validate again and store a new message. For that reason the names are copied into a local set, and the remembered set is emptied, before anything is raised. A message stored by a handler is then recorded for the following Clear, and the loop never walks a collection that is being modified. The five standing names are taken out of the local copy, so a message on Email does not cause Email to be raised twice by the same Clear.

For callers, the five existing notifications keep their order and come first. What is new is the extra names after them and the Error notification when messages are set or removed. A listener that reacts to every property change regardless of its name would see more events than before; that is worth checking in the views, though such a listener would already be triggered by every message it stores.

A test should subscribe to the change event, store messages for Comment by expression and for IsMain by column name, call Clear, and expect that call to raise the five names, both extra names and Error, each once. A second case should store IsMain by expression, to pin down the boxed form. A third should call ClearDataFor for Comment, then Clear, and expect that Comment is not raised by the Clear. It is also worth asserting that setting a single message raises that property first and Error after it.

@@ -6,6 +6,7 @@
  * description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Utility.MVVM;
@@ -21,6 +22,12 @@
         private IViewModelErrorsInfo _errorInfo;
 
         /// <summary>
+        /// Names of the properties given a message through either indexer. Clear uses them to
+        /// announce every property whose message it removes.
+        /// </summary>
+        private readonly HashSet<string> _propertiesWithMessages = new HashSet<string>();
+
+        /// <summary>
         /// These stay empty for an empty-created connection, where IsModified is true regardless of
         /// their values.
         /// </summary>
@@ -148,13 +155,15 @@
         }
 
         /// <summary>
-        /// Removes the message for one property, then raises a change notification so bindings
-        /// query its error state again.
+        /// Removes the message for one property, then raises change notifications for it and for
+        /// Error so bindings query the error state again.
         /// </summary>
         public void ClearDataFor(Expression<Func<object>> propertyExpression)
         {
             _errorInfo.ClearDataFor(propertyExpression);
+            _propertiesWithMessages.Remove(GetPropertyName(propertyExpression));
             RaisePropertyChanged(propertyExpression);
+            RaisePropertyChanged(() => Error);
         }
 
         public string this[Expression<Func<object>> propertyExpression]
@@ -165,7 +174,9 @@
                 // Raising the change after storing the message makes the bound control re-read its
                 // validation state.
                 _errorInfo[propertyExpression] = value;
+                _propertiesWithMessages.Add(GetPropertyName(propertyExpression));
                 RaisePropertyChanged(propertyExpression);
+                RaisePropertyChanged(() => Error);
             }
         }
         public string this[string columnName]
@@ -174,20 +185,52 @@
             set
             {
                 _errorInfo[columnName] = value;
+                _propertiesWithMessages.Add(columnName);
                 RaisePropertyChanged(columnName);
+                RaisePropertyChanged(() => Error);
             }
         }
 
         public void Clear()
         {
-            // Only these five properties are re-announced; IsMain, Comment and the registration
-            // fields are not.
+            // The names are copied before anything is raised, because a handler may store a new
+            // message while the changes are being announced.
+            var otherProperties = new HashSet<string>(_propertiesWithMessages);
+            otherProperties.ExceptWith(new[]
+            {
+                nameof(ConectionOkpo),
+                nameof(FsgsDepartment),
+                nameof(Email),
+                nameof(DepartmentCode),
+                nameof(DepartmentDivisionCode)
+            });
+            _propertiesWithMessages.Clear();
             _errorInfo.Clear();
+            // These five properties are always re-announced, with or without a message.
             RaisePropertyChanged(() => ConectionOkpo);
             RaisePropertyChanged(() => FsgsDepartment);
             RaisePropertyChanged(() => Email);
             RaisePropertyChanged(() => DepartmentCode);
             RaisePropertyChanged(() => DepartmentDivisionCode);
+            // Any other property is re-announced only if it was given a message.
+            foreach (var propertyName in otherProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            RaisePropertyChanged(() => Error);
+        }
+
+        private static string GetPropertyName(Expression<Func<object>> propertyExpression)
+        {
+            var body = propertyExpression.Body;
+            // A value-type property such as IsMain is boxed to object, which wraps the property
+            // access in a conversion.
+            var conversion = body as UnaryExpression;
+            if (conversion != null)
+            {
+                body = conversion.Operand;
+            }
+            return ((MemberExpression)body).Member.Name;
         }
 
         public string Error
